Damage records keep a `DamageType` as its integer, and `ComsBattleCard` members are used as column indices into battle_card.json. Both numberings come only from the order the members are declared in. Inserting or reordering one member would silently change saved damage records and make every later card part read the wrong column. The numbering should be fixed at today's values so it cannot drift.

Two enums here carry numbers that matter outside the code. The comment on `DamageType` says it is stored as its integer in damage records. The summary on `ComsBattleCard` says its members are column indices into battle_card.json. Yet neither enum gives any member an explicit value. `DamageType` runs None, Normal, CritHit, SkillAffect, SiegeMode, BeatBack, RealSkillDamage, which the compiler numbers 0 through 6. `ComsBattleCard` runs ModelRole through HorseIssue, numbered 0 through 14. `CardFaction` in the same file already pins its values with None = 0, Red = 1, Blue = 2. These two are the only enums whose numbers leave the process, and they are left implicit.

That makes them fragile. Someone could add a new damage kind next to the ones it resembles, for example between CritHit and SkillAffect, or put a new horse animation next to HorseIssue's siblings. Everything after that point would shift by one. A damage record saved with SkillAffect as 3 would then load as the new member, and BeatBack would load as SiegeMode. For the card table, Phalanx builds the weapon material path from `ComsBattleCard.MatWeapon`, which is 3 today. If a member were inserted before it, that call would quietly read column 4, the weapon hand, and the build would show no error. Explicit values prevent that shift: a new member does not move the existing ones, which stay where the data expects them.

I could instead leave the enums alone and only strengthen the warning comments. A comment does not stop the compiler from renumbering, though. Writing the values out is the same convention `CardFaction` already follows, so I prefer it. I do not touch `BattleTipType`, `ActionState` and the other enums. As far as these comments say, their numbers are never stored or used as indices, and pinning them would only add noise.

Every value I write must equal what the compiler assigns today, or the change would break the very records it is meant to protect. For example, `DamageType.CritHit` is 2 today and is 2 afterwards. `DamageType.RealSkillDamage` stays 6. `ComsBattleCard.MatWeapon` stays 3, so the Phalanx path is unchanged. `ComsBattleCard.HorseIssue` stays 14. Member names do not change, so callers such as the one passing `ComsBattleCard.MatWeapon` compile and behave as before. I also update both doc comments so they say the values are fixed and must not be renumbered. That way the next person who adds a member picks the next free number instead of reordering.

A test should pin the values: cast each `DamageType` member to int and compare it with 0 through 6 in order. Do the same for `ComsBattleCard` against 0 through 14. It should also check that no two `ComsBattleCard` members share a value, because an accidental duplicate would make two card parts read the same column.

@@ -54,17 +54,18 @@
     }
 
     /// <summary>
-    /// 伤害类型 | stored as its integer in damage records
+    /// 伤害类型 | stored as its integer in damage records,
+    /// so every value is fixed: never renumber, give new members the next free value.
     /// </summary>
     public enum DamageType
     {
-        None,
-        Normal,
-        CritHit,
-        SkillAffect,
-        SiegeMode,
-        BeatBack,
-        RealSkillDamage,
+        None = 0,
+        Normal = 1,
+        CritHit = 2,
+        SkillAffect = 3,
+        SiegeMode = 4,
+        BeatBack = 5,
+        RealSkillDamage = 6,
     }
 
     /// <summary>
@@ -149,23 +150,24 @@
 
     /// <summary>
     /// Column index of a card's parts in battle_card.json (model, material and animation names).
+    /// Each value is the fixed column position: never renumber, give new columns the next free value.
     /// </summary>
     public enum ComsBattleCard
     {
-        ModelRole,
-        MatRole,
-        ModelWeapon,
-        MatWeapon,
-        WeaponHand,
-        ModelHorse,
-        MatHorse,
-        AnimIdle,
-        AnimRun,
-        AnimAtk,
-        AnimDead,
-        AnimRepel,
-        AnimVictory,
-        AnimIssue,
-        HorseIssue,
+        ModelRole = 0,
+        MatRole = 1,
+        ModelWeapon = 2,
+        MatWeapon = 3,
+        WeaponHand = 4,
+        ModelHorse = 5,
+        MatHorse = 6,
+        AnimIdle = 7,
+        AnimRun = 8,
+        AnimAtk = 9,
+        AnimDead = 10,
+        AnimRepel = 11,
+        AnimVictory = 12,
+        AnimIssue = 13,
+        HorseIssue = 14,
     }
 }
